Hero equipment and enhancer calls are meant to run one at a time, but each one lets the next queued call go before its own response has been reported. The next request can therefore be sent, and its response even reported, before the earlier one is handled, so OnResponse can see equipment changes in the wrong order. A call's response should be fully reported before the next queued call may proceed, on success and on failure. An exception from OnResponse must still reach the caller and must never leave later calls stuck.

The header comment states the contract: each call holds the shared _lock for the whole Post, and calls queue behind whoever holds it. OnResponse is the closing half of that exchange, yet in all five finally blocks the order is Release first and OnResponse second. The lock therefore covers the network part of a call but not the moment when its result is handed over.

That gap matters because Release is exactly what wakes the next waiter. SemaphoreSlim does not run an asynchronous waiter inline inside Release; its continuation is scheduled elsewhere. From then on two things run concurrently: the finishing call on its way into OnResponse, and the next call on its way into its Post. Nothing in these lines decides which gets further first.

Take an AddEquipment call in progress with a RemoveEquipment call queued behind it. Under the present lines AddEquipment finishes its Post with a non-null res and releases, and RemoveEquipment is free to send. If the thread of the first call is held up at that point, the second can finish its Post and reach OnResponse("RemoveEquipment", res) before OnResponse("AddEquipment", res) has run. The server handled add then remove, but the reports say remove then add.

Even without the full overtake there is a milder form. The second request can go out while OnResponse for the first is still running. If the implementation behind OnResponse applies the result to some local state, which is probably so but has to be checked, the next request is sent while that state is only half updated. For equipment, where one operation builds on the result of the previous one, that is the wrong moment to let the next call through.

With the order reversed, the same input has only one outcome. AddEquipment finishes its Post, OnResponse("AddEquipment", res) runs to its end, and only then does Release let RemoveEquipment go on to send and report. The reports come out as add then remove every time, provided the semaphore admits one holder at a time, which the header's wording about queuing implies.

Simply swapping the two statements would trade one bug for a worse one. Today an exception from OnResponse is harmless to other calls, because the lock has already been given back. After a bare swap, the same exception would skip Release, and every later call sharing that semaphore would wait until its token is cancelled, or forever. So I put OnResponse in an inner try and Release in an inner finally. The exception still propagates as it does now, and the lock is returned on the way out.

For a concrete case, suppose acquired is true, res is a valid response and OnResponse throws an InvalidOperationException. Under the present lines the lock is free and the caller sees the InvalidOperationException. Under the new lines the inner finally runs, the lock is free, and the caller sees the same exception. The only difference is that nobody else could get in while the handler was running.

The nesting also helps in the opposite direction. Release can itself throw, for instance when the semaphore has been disposed during shutdown. At present that exception leaves the finally block before OnResponse is reached, so the call never gets its closing report. With the report first, it has been made by the time Release gets a chance to fail.

The acquired flag keeps its meaning. When a wait is cancelled, acquired is false and res is null; OnResponse receives null and the inner finally skips Release, so a lock held by another call is not freed. Such a call never owned the lock, so its null may still be reported while another call is in progress. That is correct, since it sent nothing and has no place in the order of sent calls. I say so in the header, so that the ordering promise is not read as covering cancelled waits.

I considered leaving the finally blocks alone and putting a second lock or a queue around OnResponse. That could stop two reports from overlapping, but a plain lock would not guarantee their order, and it would do nothing about the next request going out too early. The existing lock already defines the order of the calls, so holding it a little longer is the smallest way to give the reports the same order. Moving the five bodies into one shared helper would also work, but it is a larger reshaping than this needs, and the method-per-route layout described in the header can stay.

Holding the lock longer has one cost I want to be plain about. If something called from OnResponse blocks its thread until another call on the same lock completes, it will now wait on itself. Starting another call without blocking is fine: it queues, OnResponse returns, and the lock is released. The Api constructor accepts an optional SemaphoreSlim, and the HTTP factory passes one in, so the lock may be shared more widely than this class; it still has to be checked that no response handler blocks in that way.

The same treatment has to go into all five methods, because the order only holds if every holder reports before letting go. One method left on the old order could still have its report overtaken by whichever call comes next. Other routes that use the same lock probably follow the same pattern and deserve a later look, but the calls here no longer let anyone overtake them. The comments need to follow the code as well: the header must say that the lock lasts until OnResponse has returned, and the comments in AddEquipment must explain the new order.

A test should use a client whose Post can be completed by hand and an observer behind OnResponse that can be paused. With AddEquipment paused in its report and RemoveEquipment queued, the second Post must not have started; once resumed, the reports must arrive as add then remove. A second case lets OnResponse throw and checks that the caller gets that exception and a following call still goes through. A third cancels a queued call and checks that it reports null and that the running call's lock is not released. Running the first two against each of the five methods is worthwhile, since the bodies are separate copies.

@@ -1,8 +1,10 @@
 /*
  * Sends hero equipment and enhancer requests as POST calls through the shared _client, one method
- * per route. Each call holds the shared _lock for the whole Post, so calls queue behind whoever
- * holds it. OnRequest fires before the wait, and OnResponse fires from a finally block, so it also
- * runs when the wait is cancelled or the Post throws, and then receives null.
+ * per route. Each call holds the shared _lock for the whole Post and until OnResponse has returned,
+ * so calls queue behind whoever holds it and responses are reported in the order the calls were
+ * sent. OnRequest fires before the wait, and OnResponse fires from a finally block, so it also
+ * runs when the wait is cancelled or the Post throws, and then receives null. A cancelled wait
+ * never held the lock, so its null may be reported while another call is still in progress.
  */
 using System;
 using System.Threading;
@@ -31,12 +33,22 @@
             }
             finally
             {
-                // Releases only when this call acquired the lock, so a cancelled wait never
-                // frees a lock held by another request.
-                if (acquired) _lock.Release();
-                // res is still null here whenever the wait or the Post threw, so OnResponse sees
-                // null on every failure path.
-                OnResponse("AddEquipment", res);
+                // The response is reported while the lock is still held, so the next queued call
+                // can neither send its request nor report its response ahead of this one.
+                try
+                {
+                    // res is still null here whenever the wait or the Post threw, so OnResponse
+                    // sees null on every failure path.
+                    OnResponse("AddEquipment", res);
+                }
+                finally
+                {
+                    // The inner finally gives the lock back even if OnResponse throws; otherwise
+                    // every later call would stay queued.
+                    // Releases only when this call acquired the lock, so a cancelled wait never
+                    // frees a lock held by another request.
+                    if (acquired) _lock.Release();
+                }
             }
             // The response from _client is returned unchanged, and any exception propagates only
             // after the finally block has run.
@@ -57,8 +69,15 @@
             }
             finally
             {
-                if (acquired) _lock.Release();
-                OnResponse("RemoveEquipmentFrom", res);
+                // Same order as AddEquipment: report first, then let the next call in.
+                try
+                {
+                    OnResponse("RemoveEquipmentFrom", res);
+                }
+                finally
+                {
+                    if (acquired) _lock.Release();
+                }
             }
             return res;
         }
@@ -77,8 +96,14 @@
             }
             finally
             {
-                if (acquired) _lock.Release();
-                OnResponse("ChangeEquipmentSuite", res);
+                try
+                {
+                    OnResponse("ChangeEquipmentSuite", res);
+                }
+                finally
+                {
+                    if (acquired) _lock.Release();
+                }
             }
             return res;
         }
@@ -97,8 +122,14 @@
             }
             finally
             {
-                if (acquired) _lock.Release();
-                OnResponse("RemoveEquipment", res);
+                try
+                {
+                    OnResponse("RemoveEquipment", res);
+                }
+                finally
+                {
+                    if (acquired) _lock.Release();
+                }
             }
             return res;
         }
@@ -115,8 +146,14 @@
             }
             finally
             {
-                if (acquired) _lock.Release();
-                OnResponse("AddEnhancer", res);
+                try
+                {
+                    OnResponse("AddEnhancer", res);
+                }
+                finally
+                {
+                    if (acquired) _lock.Release();
+                }
             }
             // As in the other methods, a null result here can come from a failed call or from
             // _client itself.
